When a prompt with a running countdown is hidden, its timer is destroyed and nothing remembers when the countdown was due to end. Showing the prompt again without a count leaves the label hidden and the timer gone. The function is then never reported closed with -1 unless the caller recomputes and passes a fresh count.

Hiding a prompt should only pause the countdown's display, not lose it. A later show without a count should continue from the time actually left. If the end passed while the prompt was hidden, that show should report the function closed straight away.

Today a positive count passed in `args[0]` to `OnShow` creates a `TimerManager` counting timer under `key`, and `RefreshCountdown` does the rest. It writes the time once the count is 3600 or less, and at zero it hides `timeLabel` and calls `FastFunctionManager.SetFunctionOpenOrClose(type, -1)`. `OnHide` sets `Active` to false and destroys the timer. No field records when the countdown would have ended, so hiding throws that moment away.

The gap shows when the prompt comes back. `OnShow` with `args` null hides the label, sets `Active`, and does nothing more. If the prompt was hidden with an hour left and is shown again with null, there is no label and no timer. `RefreshCountdown` never reaches zero, so the manager is never told the function closed. The only way to recover today is for the caller to work out the remaining seconds and pass them. The prompt is the only place that knew when its own countdown started, so the prompt should keep that knowledge.

I will store a deadline on the object: a float holding `Time.realtimeSinceStartup` plus the count, with a negative value meaning nothing is pending. I use realtime instead of a second counter that the timer updates, for two reasons. First, while hidden there is no timer to tick. Second, `realtimeSinceStartup` keeps advancing regardless of time scale or pauses, which matches a wall-clock countdown. `UnityEngine` is already imported, so `Time` and `Mathf` need nothing new.

I considered the other route the code suggests: stop destroying the timer in `OnHide` and let it keep counting in the background. That would also report the close on time. But the widget's contract, stated in its header, is that hiding stops the timer. The timer also writes into a label on an inactive object, and how `TimerManager` treats long-lived timers on hidden widgets still has to be checked. So the timer still stops on hide, and the deadline carries the state across. Only `OnDestroy` forgets the deadline, since a destroyed prompt has nothing to resume.

Starting a countdown moves into one private helper used by both the explicit-count path and the resume path. It destroys any existing timer under `key`, activates the label, sets the deadline, and calls `AddTimerCount`. Finishing also gets one helper, which clears the deadline, hides the label and reports -1. `RefreshCountdown` calls it at zero. The resume path calls it when the deadline has already passed. Sharing it means the two routes to "closed" cannot drift apart, and clearing the deadline inside it means a second show cannot report the same close twice.

Resuming works like this. If no deadline is pending, nothing happens and the widget behaves as a plain show does now. Otherwise the remaining seconds are `Mathf.CeilToInt(deadline - Time.realtimeSinceStartup)`. I round up so a countdown with 0.4 s left still resumes for one second instead of closing early. A positive result restarts the countdown with that many seconds. Zero or less destroys any timer still under the key, so a tick cannot fire a second report, and then finishes.

For an example, take a count of 5000 shown at realtime 20, so the deadline is 5020. The prompt is hidden at 1000 and shown with null at 2500.3. Under the present lines, the label stays hidden, no timer exists, and the close is never reported. Under the new lines, the remaining time is ceil(2519.7) = 2520. A timer starts with 2520 and the label is active. Since 2520 is at most 3600, the first tick writes the time. Shown with null at 6000 instead, the remaining time is -980. The label stays hidden and `SetFunctionOpenOrClose(type, -1)` fires once during that show.

"Without a count" covers `args == null` and also an empty array. A bare `OnShow()` on a `params` method passes an empty array, and today that case throws on `args[0]`. Treating it like null is the natural reading of "shown without a count". A cast failure on a non-int `args[0]` stays as it is.

A count of zero or less stays exactly as now: the method returns early, sets no new timer, and leaves any pending deadline alone. A caller that passes 0 has said nothing about the old countdown, so I do not want that to cancel it. The inline comment said "no timer", which was never quite true if a timer was already running, so I reword it to "no new timer". A new positive count still replaces whatever was running and resets the deadline, matching the existing "showing again with a new count replaces" comment.

One behaviour does change for a caller. Showing with null while a countdown is already running used to hide the label while the timer kept ticking into it. Now the countdown restarts from the real time left and the label is visible. I think that is what the caller meant, and the remaining time is the same apart from rounding. The header comment must be rewritten. It currently says only that `OnHide` and `OnDestroy` stop the timer. It needs to describe the remembered deadline, the resume on a count-less show, and that only `OnDestroy` forgets it. `OnHide` gets a short comment explaining why the deadline survives.

Callers build every prompt through the same constructor with a callback and a `FunctionType`. None of that signature changes, and the click handling is untouched. The key is still built from the root's name in `OnStart`, so two prompts sharing a root name still share one timer. Each keeps its own deadline, though, and that quirk is outside this task.

A test should pin down these cases. Show with a count, hide, advance realtime by less than the count, and show with null: a timer with the ceiling of the remainder exists and the label is active. Advance past the deadline before showing with null: exactly one -1 report and no timer. A second null show after that must report nothing and create no timer. A countdown that reaches zero while visible must also leave nothing to resume. Show, hide, destroy, then show with null: nothing resumes. Finally, `OnShow()` with an empty array must no longer throw.

@@ -1,9 +1,12 @@
 /*
  * Drives one clickable prompt widget tied to a FastFunctionManager function type. A click on the
  * root object invokes the supplied callback. OnShow with a positive count in args[0] starts a
- * counting timer whose key is built from the root's name. RefreshCountdown shows the remaining
- * time once it drops to an hour or less, and at zero hides the label and reports the function
- * closed with -1. OnHide and OnDestroy stop the timer.
+ * counting timer whose key is built from the root's name and remembers when that count runs out.
+ * OnShow without a count resumes a countdown that a hide interrupted, using the time actually
+ * left, or reports the function closed at once if that moment passed while the prompt was hidden.
+ * RefreshCountdown shows the remaining time once it drops to an hour or less, and at zero hides
+ * the label and reports the function closed with -1. OnHide and OnDestroy stop the timer; only
+ * OnDestroy forgets the pending countdown.
  */
 using UnityEngine;
 
@@ -22,6 +25,10 @@
 
     string title = "FunctionPromptObject_";
     string key = "";
+    // Real time (Time.realtimeSinceStartup) at which the current countdown reaches zero, or a
+    // negative value when no countdown is pending. It survives OnHide so that a later OnShow
+    // without a count can pick the countdown up again.
+    float deadline = -1f;
     public override void OnStart()
     {
         timeLabel = GetChild<UILabel>("time");
@@ -37,6 +44,7 @@
     }
     public override void OnDestroy()
     {
+        deadline = -1f;
         if (TimerManager.IsHaveTimer(key))
         {
             TimerManager.DestroyTimer(key);
@@ -56,30 +64,27 @@
 
         Active = true;
 
-        if (args != null)
+        if (args == null || args.Length == 0)
         {
-            // args[0] must be a boxed int or this cast throws. A count of zero or less leaves the
-            // widget active with the label hidden and no timer.
-            int count = (int)args[0];
-            if (count <= 0) return;
+            // No count given: continue a countdown that a hide interrupted, if there is one.
+            ResumeCountdown();
+            return;
+        }
 
-            // Showing again with a new count replaces any countdown that is already running.
-            if (TimerManager.IsHaveTimer(key))
-            {
-                TimerManager.DestroyTimer(key);
-            }
+        // args[0] must be a boxed int or this cast throws. A count of zero or less leaves the
+        // widget active with the label hidden, starts no new timer and keeps any pending countdown.
+        int count = (int)args[0];
+        if (count <= 0) return;
 
-            if (timeLabel != null)
-            {
-                timeLabel.gameObject.SetActive(true);
-            }
-            TimerManager.AddTimerCount(key, count, RefreshCountdown);
-        }
+        // Showing again with a new count replaces any countdown that is already running or pending.
+        StartCountdown(count);
     }
     public override void OnHide()
     {
         Active = false;
 
+        // Only the timer stops here; the deadline stays so that a later OnShow without a count
+        // resumes from the time that is actually left by then.
         if (TimerManager.IsHaveTimer(key))
         {
             TimerManager.DestroyTimer(key);
@@ -110,12 +115,54 @@
             }
             if (count <= 0)
             {
-                if (timeLabel != null)
-                {
-                    timeLabel.gameObject.SetActive(false);
-                }
-                FastFunctionManager.SetFunctionOpenOrClose(type, -1);
+                FinishCountdown();
             }
         }
     }
+
+    private void StartCountdown(int count)
+    {
+        if (TimerManager.IsHaveTimer(key))
+        {
+            TimerManager.DestroyTimer(key);
+        }
+
+        if (timeLabel != null)
+        {
+            timeLabel.gameObject.SetActive(true);
+        }
+        deadline = Time.realtimeSinceStartup + count;
+        TimerManager.AddTimerCount(key, count, RefreshCountdown);
+    }
+
+    private void ResumeCountdown()
+    {
+        if (deadline < 0f) return;
+
+        // Round up so that a fraction of a second left still counts as one second.
+        int remaining = Mathf.CeilToInt(deadline - Time.realtimeSinceStartup);
+        if (remaining > 0)
+        {
+            StartCountdown(remaining);
+        }
+        else
+        {
+            // The countdown ran out while the prompt was hidden; make sure no timer reports it again.
+            if (TimerManager.IsHaveTimer(key))
+            {
+                TimerManager.DestroyTimer(key);
+            }
+            FinishCountdown();
+        }
+    }
+
+    private void FinishCountdown()
+    {
+        deadline = -1f;
+        if (timeLabel != null)
+        {
+            timeLabel.gameObject.SetActive(false);
+        }
+        FastFunctionManager.SetFunctionOpenOrClose(type, -1);
+    }
 }
